Starting a report from a template takes a detour: the first template sheet is copied, the original is deleted, and whatever sheet then sits first is renamed. For the usual one-sheet template this works, but it is hard to read and does more work than needed. With a template that has more than one sheet it goes wrong. A different sheet gets the report name, and the data lands in a copy at the end under a generated name. The first sheet of the template should simply become the report sheet, under the given name.

Today CreateNewSheet maps the report name to a file path and then handles the sheet in three calls. It calls workbook.CloneSheet(0) and stores the result in the sheet field, which SetCellValue writes into later. It calls workbook.RemoveSheetAt(0) to drop the original, then workbook.SetSheetName(0, sheetName) to rename whatever is now at index 0. The comment above the method describes this as replacing the template sheet with a copy that keeps its heading rows.

The copy-and-delete dance only makes sense if the library could not rename a sheet in place, and it can. SetSheetName is already called here. The real intent is "take the first template sheet, give it the report's name, write into it". A copy adds nothing the original does not already have. The heading rows are there either way, because they are part of the sheet the copy is made from.

There is a real weakness behind the awkwardness. The three calls line up only when the template has exactly one sheet. CloneSheet appends the copy after the last sheet, not right after sheet 0. RemoveSheetAt(0) then shifts everything down by one. SetSheetName(0, …) renames whatever sheet was second in the template, and that is the clone only if there was nothing else.

Take a template whose first sheet is followed by a second one, say "Notes". Under the present lines the workbook goes from the template sheet and "Notes" to those two plus a clone at the end. After the removal it holds "Notes" and the clone. "Notes" is then renamed to sheetName, while the sheet field, and so every SetCellValue call, points at the clone. The clone keeps the name the library derived from the template's. With a one-sheet template the present lines end with a single sheet named sheetName that holds the template content, which is the intended result.

Under the new lines the sheet field is simply workbook.GetSheetAt(0), and index 0 is renamed to sheetName. The one-sheet template ends in the same state as before: one sheet, named sheetName, with the template rows, and the cells written into it. The two-sheet template now ends with the report sheet first under sheetName and "Notes" untouched after it. Nothing is cloned or removed, so anything else in the workbook that refers to the first sheet stays attached to it. That probably includes print settings for the heading rows, though I still want to confirm it against a template that uses them.

I considered keeping the clone and only fixing the index passed to SetSheetName, by renaming the last sheet instead. That still leaves a copy and a deletion that serve no purpose, and it still moves the report sheet to the end of a multi-sheet template. Working on sheet 0 in place is both shorter and what the method is meant to do. The comment needs rewording anyway, because it speaks of a copy. I also spell out that further template sheets stay as they are.

Edge cases. A template with no sheets fails in both versions, since index 0 does not exist for CloneSheet or GetSheetAt. The exception may differ in detail, but callers only ever get a failure there. An invalid or too long sheetName is rejected by SetSheetName in both versions. A sheetName equal to the template sheet's own name is fine, because renaming a sheet to its current name does not clash with itself. In a multi-sheet template, a sheetName equal to another sheet's name would now probably be refused as a duplicate. The old code renamed that other sheet instead. I treat that as acceptable, since the old outcome was wrong anyway.

Nothing else has to change. ReportFile is set exactly as before, Open and Save are untouched, and callers like the base report still call Save and Close on the same agent. A test should open a one-sheet template, call CreateNewSheet and SetCellValue, and check three things: the workbook has one sheet, it carries sheetName, and it holds both the template heading cells and the written value. A second test with a two-sheet template should check that sheet 0 is named sheetName and holds the written value, and that the second sheet keeps its name.

@@ -33,15 +33,14 @@
         }
 
         /// <summary>
-        /// Replaces the template sheet with a copy named sheetName, keeping its heading rows; the
-        /// workbook is saved as reportName, relative to the report folder. time and the last two texts are
-        /// not used by this report.
+        /// Renames the first sheet of the template to sheetName and writes into it, keeping its heading
+        /// rows and leaving any further template sheets as they are; the workbook is saved as reportName,
+        /// relative to the report folder. time and the last two texts are not used by this report.
         /// </summary>
         public void CreateNewSheet(string reportName, string sheetName, string time, string title, string subTitle)
         {
             ReportFile = MapPath(reportName);
-            sheet = workbook.CloneSheet(0);
-            workbook.RemoveSheetAt(0);
+            sheet = workbook.GetSheetAt(0);
             workbook.SetSheetName(0, sheetName);
         }
 
